A group's "new" marker only goes away once every feature id it covers has been marked, one id at a time. Each new id costs its own save and its own change notification. Let a caller dismiss a whole group in one go, with a single save and a single notification. Ids announced for the group later should still light the marker again.

Pending answers true as long as any match id of a group is missing from the seen set. The only way to turn that off is Mark, which takes a single id and, as its comment says, writes and notifies whenever that id is new. A caller that wants to dismiss a group therefore has to know the ids behind it and loop over them. The navigation asks Pending about names such as "tools" and "pc" and has no reason to carry those lists. A loop would also raise Changed once per new id, so subscribers would probably refresh their badges several times for one user action.

I want a MarkGroup that takes the same group name Pending takes. The key requirement is that the two agree on what is still unseen, otherwise a group could be dismissed and keep pulsing. So I move the test inside Pending into a small private helper, Unseen, which returns the group's ids that are not in the set. Pending becomes a check that this array is not empty, and MarkGroup adds exactly that array to the set. Both resolve the ids through TryIds, so the order of announced ids, disk and hardcoded fallback applies equally to both.

The other way would be to remember the group itself as dismissed. I reject it because a feature added to that group later would never show as new, and because it would need a new kind of entry in the stored file. Marking the ids leaves the seen set as the only record. It also means that marking a group covers only the ids known at that moment, which is the behaviour I want.

Take "basic", which its page announces as "basic-net" and "basic-fps", with neither seen yet. Today Pending("basic") is true, and clearing it takes Mark("basic-net") and then Mark("basic-fps"), so two writes and two notifications. With the new method, MarkGroup("basic") finds both ids, adds them together, saves once and raises Changed once, after which Pending("basic") is false. If "basic-net" was already seen, only "basic-fps" is added, still with one save. A second MarkGroup("basic") finds nothing, so it neither saves nor notifies, in line with a repeat Mark.

A blank group name returns early, and an unknown one yields an empty array and does nothing. Load has to run before the ids are resolved, since groups can come from disk; in Pending it is evaluated as an argument before Unseen is entered, so that order holds. Changed stays outside the lock, as in Mark, so handlers do not run while Gate is held. A test should pin the single notification for a group with two unseen ids, silence on the repeat call, Pending turning false, and Pending turning true again once SetGroup announces an extra id.

@@ -63,6 +63,28 @@
             Changed?.Invoke();
     }
 
+    /// <summary>Marks every match id the group still has unseen, with one write and one
+    /// notification for all of them. Ids announced later make the group pending again.</summary>
+    public static void MarkGroup(string group)
+    {
+        if (string.IsNullOrWhiteSpace(group))
+            return;
+        string[] unseen;
+        lock (Gate)
+        {
+            var set = Load();
+            unseen = Unseen(group, set);
+            if (unseen.Length > 0)
+            {
+                set.UnionWith(unseen);
+                Save(set);
+            }
+        }
+        // Same rule as Mark: outside the lock, and silent when nothing was new.
+        if (unseen.Length > 0)
+            Changed?.Invoke();
+    }
+
     /// <summary>Announce the match ids a pulse covers; they are kept in memory and
     /// persisted as a "@group a,b,c" line.</summary>
     public static void SetGroup(string group, params string[] ids)
@@ -96,9 +118,17 @@
     {
         lock (Gate)
         {
-            var set = Load();
-            return TryIds(group, out var ids) && ids.Any(id => !set.Contains(id));
-        }
+            return Unseen(group, Load()).Length > 0;
+        }
+    }
+
+    /// <summary>Caller must hold <see cref="Gate"/> and pass the loaded set. Returns the group's
+    /// match ids that are not in it; empty for an unknown group.</summary>
+    private static string[] Unseen(string group, HashSet<string> set)
+    {
+        if (!TryIds(group, out var ids))
+            return Array.Empty<string>();
+        return ids.Where(id => !set.Contains(id)).ToArray();
     }
 
     // Announced ids win, then a group from disk, then the hardcoded fallback.
